The note view does not settle after it opens or closes. NoteCam asks for the open or close animation on every GUI pass, so a finished one can start again for as long as the flag keeps its value. An open note can replay its sound, and a closed one can keep resetting fog and blur on the main camera. Each opening and each closing should play exactly once. The view must still match the flag on load, after a random scare, and when the note object is switched off and on again.

OnGUI treats theNote as a level, when what matters is the moment it changes. Outside a random scare, every call that finds the flag true enables the camera and calls Play("note-up"), and every call that finds it false calls Play("note-down"). Unity calls OnGUI at least for a layout and a repaint event in each frame, so the request is made many times a second whether or not anything has happened. Nothing in the method remembers what it asked for last time.

While a clip is still running this is harmless, because Play on a clip that is already playing does not rewind it. The trouble begins when the clip ends. With a wrap mode that stops at the end, the next OnGUI call finds nothing playing and starts the same clip from the beginning. The wrap mode lives in the clip asset, so I still have to check it there, but the script should not depend on that setting to behave properly.

The restart matters because of what hangs on the clips. NoteUp, NoteDown, NoteReady and NoteNotReady are probably called by animation events in the two clips. NoteUp plays noteSound and enables the blur, so a repeated opening repeats the sound. NoteDown reverses the visual changes and disables the camera, so a repeated closing keeps restoring the fog and switching the blur off during ordinary play. If MapCam or NewspaperCam uses the same blur, which seems likely, the closed note works against them. Interactions closes a note only when timeout is true, so a looping clip that also carries NoteNotReady could make the closing input fail from time to time.

Take an opening clip of one second, purely as an assumption, with a wrap mode that stops at the end, and a note held open for ten seconds. Under the present code "note-up" starts roughly ten times, and each start brings its events again. With the new code the first OnGUI call after the flag turns true wants "note-up", sees that the remembered name is "note-down", enables the camera, plays the clip and remembers "note-up". Every later call compares "note-up" with "note-up" and does nothing. The clip starts once.

The fix is to remember the name of the last requested clip in playedClip and to play only when the wanted name differs. I prefer a name to a boolean such as "note is shown", because a boolean has no value for "nothing requested yet". If it began as false, the first closed state would look already handled and "note-down" would never run on load. That would be a real change: the load-time run probably clears timeout and hides the paper, and both may matter after a scene change because theNote and timeout are static. Starting from null makes the first call outside a scare play whichever clip matches the flag, just as it does now.

Asking the Animation component whether the clip is playing would not help, because a clip that has finished and one that was never started both answer no, and that is exactly the distinction needed. Changing the clips to hold their last frame would stop the repetition too, but it would hide the rule in an asset and leave the script asking on every pass. Moving the trigger into whoever sets the flag would spread it over Interactions and any other writer, and it would lose the scare handling that OnGUI already has.

That scare handling keeps its meaning. The comparison sits inside the existing RandomScare.randomScareInProgress check, and playedClip is updated only when a clip is really requested. If the flag goes from true to false during a scare, the remembered name stays "note-up", and the first call after the scare sees the difference and plays "note-down". If the flag goes to false and back to true before the scare ends, the names are equal again and nothing plays, which is right because the note never left the screen.

There is one thing the constant asking does well: it recovers. Deactivating a game object stops its Animation, possibly halfway and before the events have fired, and today the next OnGUI call after reactivation simply starts the clip again. With a remembered name that recovery would be lost, and the view could stay half open. Clearing playedClip in OnDisable restores it. The matching clip then plays once more when the object returns, including the sound if the note is open, which is no different from what happens now.

A quick reversal also works. If the flag turns true while "note-down" is running, the names differ, the camera is enabled and "note-up" takes over, since Play stops the other clip. One overlap remains: a map opened while the single closing clip is still running may lose its blur when NoteDown arrives. That is a question of ordering between the views and probably deserves its own treatment. I also want to see in the editor that the camera rests in the last pose of "note-up" once the clip has stopped.

A test should hold theNote true for longer than the opening clip and check that NoteUp takes effect once, for example by switching the blur off by hand after the clip and confirming it stays off. The mirror case holds the flag false, enables the blur after the closing clip and expects it to survive. Further cases should cover the first closing run on load, a change made during a scare, and deactivating and reactivating the object. The static flags and their types stay as they are, so readers and writers such as GirlAI and Interactions need no adjustment.

@@ -1,6 +1,8 @@
 /*
- * Drives a separate note camera. It starts disabled. OnGUI enables it and plays "note-up" while
- * the static theNote flag is true, and plays "note-down" when it is false. NoteUp shows the "Note
+ * Drives a separate note camera. It starts disabled. When the static theNote flag becomes true,
+ * OnGUI enables it and plays "note-up" once. When the flag becomes false, OnGUI plays "note-down"
+ * once. The first call outside a random scare always plays the clip that matches the flag, and so
+ * does the first such call after the component has been disabled. NoteUp shows the "Note
  * Background" renderer and its "Note Background Paper" child, hides "FogOfWar", plays noteSound
  * and enables blur on the main camera. NoteDown reverses this and disables the camera. NoteReady
  * and NoteNotReady set the static timeout flag.
@@ -14,6 +16,9 @@
 	public static bool timeout;
 	public AudioClip noteSound;
 	protected bool showWarningOnce = false;
+	// Name of the clip that OnGUI requested last. It is null until the first request, so that the
+	// view is brought in line with theNote once even if the flag never changes.
+	protected string playedClip = null;
 	protected GameObject theNoteObject;
 	protected GameObject fogObject;
 
@@ -28,6 +33,13 @@
 		theNoteObject = GameObject.Find("Note Background");
 		theNoteObject.GetComponent<Renderer>().enabled = false;
 		fogObject = GameObject.Find("FogOfWar");
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops its Animation, perhaps halfway through a clip. Forgetting
+		// the clip makes OnGUI play the matching one again when the object comes back.
+		playedClip = null;
 	}
 
 	void Update()
@@ -45,6 +57,7 @@
         }
     }
 
+    // Meant to run once per opening: a second run would repeat noteSound while the note is read.
     void NoteUp()
     {
         theNoteObject.GetComponent<Renderer>().enabled = true;
@@ -55,6 +68,8 @@
         Camera.main.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>().enabled = true;
     }
 
+    // Meant to run once per closing: a later run would reset the fog and the main camera's blur
+    // while the note is not in use.
     void NoteDown() {
         transform.GetComponent<Camera>().enabled = false;
 		theNoteObject.transform.FindChild("Note Background Paper").GetComponent<Renderer>().enabled = false;
@@ -80,15 +95,19 @@
         // ends.
         if (!RandomScare.randomScareInProgress)
         {
-            if (theNote == true)
+            string wantedClip = theNote ? "note-up" : "note-down";
+
+            // OnGUI runs several times per frame, and Play starts a finished clip again. The clip
+            // is therefore played only when it differs from the one requested last.
+            if (wantedClip != playedClip)
             {
-                transform.GetComponent<Camera>().enabled = true;
-                transform.GetComponent<Animation>().Play("note-up");
-            }
+                if (theNote)
+                {
+                    transform.GetComponent<Camera>().enabled = true;
+                }
 
-            if (theNote == false)
-            {
-                transform.GetComponent<Animation>().Play("note-down");
+                transform.GetComponent<Animation>().Play(wantedClip);
+                playedClip = wantedClip;
             }
         }
     }
